The grid provider hands its item to be inserted or updated without preparing it. `LoadItemFromControl` ignores its `EnableValidation` argument, so a caller that asks for a validated item gets one whose `Errors` were never filled. It also skips the page's `SetRelationFields` handler, which today runs only when rows are selected. A row written from a grid can therefore lack the fields that tie it to the page's record, and it passes as valid.

The item returned for writing should carry the relation fields and, when validation is asked for, the grid's validation errors.

`GeneralGridProvider` is the provider of a grid and serves as its own main provider. It exposes the `SetRelationFields` event. A page subscribes to it so it can write into the grid's item the fields that relate the grid's rows to the page's current record. The process provider for inserting a district does this for its `ListaTransf_CCProvider`. Today the only place that raises the event is `SelectItems`, just before it asks `DataProvider.SelectItems()` for the rows. Reading rows is therefore filtered by the parent record.

`LoadItemFromControl(bool EnableValidation)` is the other way the grid's item leaves this class. Its name and argument say it produces the item that is about to be written. Its body is a single `return DataProvider.Item;`.

That body has two problems. First, the `EnableValidation` argument is never read. `Validate` is the hook that overrides, such as the grid designers' `public override bool Validate(GeneralDataProviderItem ProviderItem)`, use to put their checks on the item. Nothing calls it from here. A caller passing `true` gets back an item whose `Errors` collection is exactly as it was. If it was empty, the item looks valid whatever its fields hold.

Second, the relation handler is not raised. When a grid inserts a new row, the foreign-key fields that the page would have written are left as they are in `DataProvider.Item`. That is probably empty for a fresh row, or the values of whatever record was selected last. The row can end up unrelated to its parent, or related to the wrong one.

Here is an example with the district process provider. The page's handler writes the parent's key into the transfer grid's item. A grid `Validate` override adds an error when that key is empty. Under the present lines, `LoadItemFromControl(true)` returns the item with the key empty, the handler never runs, `Validate` never runs, and `Errors.Count` stays 0. The caller goes on to write a row with no parent.

Under the new lines, the handler runs first and the key is set. `Validate` then runs, finds the key present and adds nothing, so `Errors.Count` is still 0, but now for a true reason. If the handler is missing or leaves the key empty, the override adds its message, `Errors.Count` becomes 1, and the caller can refuse to write.

The order inside `LoadItemFromControl` matters. Relation fields have to be written before validation. Otherwise a required relation field that is still empty would be reported as missing, even though the page is about to fill it.

The result of `Validate` is not what callers receive. They receive the item, and the errors live in `Item.Errors`, which is also what the base `Validate` counts. So the boolean can be dropped and the method still returns the same item it returns today. Only its fields and errors now reflect the preparation.

With `EnableValidation` false, I still raise the relation handler. The relation is part of what makes the item correct to write, not part of checking it. A caller skipping validation still must not write an orphan row.

I could copy the `if (SetRelationFields != null) SetRelationFields(this, DataProvider.Item);` line from `SelectItems` into `LoadItemFromControl`. Instead, both places will go through one small protected method, `RaiseSetRelationFields`, that takes the item and raises the event. That keeps select and load from drifting apart again. It also lets the method read the event into a local before testing and invoking it, so a handler removed between the test and the call cannot cause a null call.

The method is protected and non-virtual so that designer subclasses can raise the relation step themselves. For example, a `RefreshParentProvider` override might want the item related before it uses it, without repeating the event logic. The event's public signature and the delegate type stay unchanged. The process provider's `+= new GeneralGridProvider.SetRelationFieldsEventHandler(...)` still compiles and its handler still gets `(this, Item)`. `SelectItems` keeps its behaviour: the handler runs with `DataProvider.Item` and the rows come from `DataProvider.SelectItems()`.

Some callers of `LoadItemFromControl(true)` probably call `Validate` themselves after it returns, since until now it did nothing. That has to be checked. An override that appends messages without clearing them would report each problem twice on such a path. The right response is to drop the caller's own call, not to leave this method broken. I will not clear `Errors` here. Its type is not declared in these lines, and whether previous messages should survive is the caller's decision.

Comments change with the code. The event gets a summary that names the points where it is raised. `LoadItemFromControl` gets one describing what the returned item carries. The summary on `SelectItems` stays true. The class summary gains a sentence saying the grid's item is related to the page before every read and write. `Validate` in `GeneralProvider` gets a summary stating its contract, which `LoadItemFromControl` now relies on: overrides put their messages in the item's `Errors`, and the result is true when there are none.

A test should pin down three things. A subscribed handler runs on `LoadItemFromControl(false)`, and `Errors` is untouched. On `LoadItemFromControl(true)` the handler runs before a counting `Validate` override, so that override sees the relation field already set. With no subscriber, `LoadItemFromControl(true)` still validates and returns the same `DataProvider.Item` instance.

@@ -66,6 +66,10 @@
 		{
 		}
 
+		/// <summary>
+		/// Checks the item before it is written. Overrides add their messages to the item's Errors;
+		/// the result is true when the item has none.
+		/// </summary>
 		public virtual bool Validate(GeneralDataProviderItem ProviderItem)
 		{
 			return ProviderItem.Errors.Count == 0;
@@ -73,11 +77,17 @@
 	}
 
 	/// <summary>
-	/// The provider of a grid, which is its own main provider.
+	/// The provider of a grid, which is its own main provider. Before the grid's item is used to read
+	/// or to write rows, the page is given the chance to relate it to its own record.
 	/// </summary>
 	public abstract class GeneralGridProvider : GeneralProvider, IGeneralDataProvider
 	{
 		public delegate void SetRelationFieldsEventHandler(object sender, GeneralDataProviderItem Item);
+		/// <summary>
+		/// Raised before the grid's rows are selected and before the grid's item is loaded to be
+		/// inserted or updated, so that the page can write into the item the fields that tie the
+		/// grid's rows to the page's record.
+		/// </summary>
 		public event SetRelationFieldsEventHandler SetRelationFields;
 
 		public abstract GeneralDataProvider DataProvider { get; set; }
@@ -100,9 +110,29 @@
 		{
 		}
 
+		/// <summary>
+		/// Lets the page write the relation fields into the given item.
+		/// </summary>
+		protected void RaiseSetRelationFields(GeneralDataProviderItem Item)
+		{
+			SetRelationFieldsEventHandler Handler = SetRelationFields;
+			if (Handler != null) Handler(this, Item);
+		}
+
+		/// <summary>
+		/// The grid's item, ready to be inserted or updated: the page has set the fields it relates the
+		/// item to and, when EnableValidation is true, the item has then been validated, any problem
+		/// being left in its Errors.
+		/// </summary>
 		public GeneralDataProviderItem LoadItemFromControl(bool EnableValidation)
 		{
-			return DataProvider.Item;
+			GeneralDataProviderItem Item = DataProvider.Item;
+			RaiseSetRelationFields(Item);
+			if (EnableValidation)
+			{
+				Validate(Item);
+			}
+			return Item;
 		}
 
 		/// <summary>
@@ -110,7 +140,7 @@
 		/// </summary>
 		public DataTable SelectItems()
 		{
-			if (SetRelationFields != null) SetRelationFields(this, DataProvider.Item);
+			RaiseSetRelationFields(DataProvider.Item);
 			return DataProvider.SelectItems();
 		}
 	}
